The long-press preview on the choice button works for only two clips, 101706 and 101707, and the clips whose films they preview are fixed in code. Giving any other button a preview, or pointing one of these two at a different clip, needs a code change. Let whoever sets up a button choose in the inspector which clip it previews on a long press. A button with a chosen clip should broadcast SpecialPlay and Stop just as the two existing ones do, with its own clip ID. Buttons left unconfigured must behave exactly as they do today.

The preview depends on clip IDs written into the class twice. The gate in Update lets the hold logic run only when movieClipCfg.ID is 101706 or 101707, and GetSpecialVideo repeats the same two IDs to decide whose Film to return: 101709 for the first, 101710 for the second. Everything else about a button is set up per instance, for example movieClipId and longPressDuration, which are public fields. The linked clip is the one part of the preview that a person laying out the panel cannot touch.

The two lists also have to agree. If I only widened the gate in Update, a newly admitted clip would fall through both comparisons in GetSpecialVideo and yield an empty string as its film. If I only extended GetSpecialVideo, the gate would still keep the hold logic from running. So the question "which clip does this button preview, if any" needs a single answer that both places share.

I put that answer in one private method, GetLongPressClipId, which returns the linked clip's ID or 0 when there is no preview. Update asks whether the result is above 0, and GetSpecialVideo looks up the Film for the same result. A new public int, longPressClipId, sits next to longPressDuration, since the two together describe the hold, and it takes priority when it is set.

The simplest alternative is another pair of IDs in each list. That serves one more clip and leaves the next request in the same position. Another is to drop the built-in pairs altogether and rely on the new field alone. That would be tidier, but existing buttons for 101706 and 101707 have no value for a field that does not exist yet, so they would come up with 0 and silently lose their preview until someone visited each one. Keeping the pairs as a fallback avoids that migration.

Some cases make this concrete. Take a button for clip 101706 with the new field at 0. Under the present lines the gate is true and GetSpecialVideo returns the Film of 101709. Under the new lines longPressClipId > 0 is false, the first ID comparison returns 101709, the gate is true again and the same Film comes back. Now set the field to 101711 on that button: today there is nowhere to say so and the film is still that of 101709, while the new lines return 101711 before any comparison and use its Film.

Next, a button for clip 101705. Today the gate is false, so holding does nothing, however long it lasts. With the field at 0 the new method falls past every branch and returns 0, so the gate is still false. With the field at 101711 the gate opens, and the timing follows the example already noted in Update: pressed at 3.0 s with a duration of 1, SpecialPlay goes out on the first frame after 4.0 s. I don't need any new timing or release handling, because the field only decides whether that path is open and which film it uses.

I use 0 as the unset value because it is what Unity gives an int that an existing prefab or scene has never stored. The test is > 0 rather than != 0, so a negative number typed by mistake counts as unset and falls back to the built-in link instead of being looked up. An ID that is positive but absent from the clip table is a different matter: it goes to GetDataByID just as the fixed IDs do, and what comes back then still has to be checked. I prefer not to hide such a setup error behind an empty film name.

For the rest of the program the public surface only grows by one field. SpecialChoosePanel keeps a public List<SpecialChooseBtn>, and neither the type nor movieClipId changes, so that list works as before. What listeners may notice is SpecialPlay arriving on behalf of clips other than the two known ones once somebody configures them. Any listener that treats the accompanying ID as one of those two probably needs a look before a third button is set up.

Two comments would become false and need to move with the code. The header says the preview belongs to clips 101706 and 101707, and the summary on movieClipId says Update and GetSpecialVideo compare against the config's ID. After the change only GetLongPressClipId makes that comparison. The summary on GetSpecialVideo also describes the fixed mapping, which now belongs on the new method.

A test should pin the fallback first: with the field at 0, clips 101706 and 101707 resolve to the films of 101709 and 101710, and any other clip has no preview. Then it should check that a positive value wins both for an ordinary clip and for 101706, and that a negative one behaves like 0. A play-mode check that holding a configured button past longPressDuration broadcasts SpecialPlay once, and that releasing it broadcasts Stop, would cover the gate itself.

@@ -1,7 +1,8 @@
 /*
- * Choice button for one movie clip, with three effect stages and a long-press preview. For clips
- * 101706 and 101707, holding longer than longPressDuration broadcasts SpecialPlay with a film
- * taken from another clip config, and releasing broadcasts Stop. Every instance listens for
+ * Choice button for one movie clip, with three effect stages and an optional long-press preview.
+ * A button has a preview when longPressClipId is set; clips 101706 and 101707 have one even
+ * without it. Holding longer than longPressDuration then broadcasts SpecialPlay with the film of
+ * the linked clip, and releasing broadcasts Stop. Every instance listens for
  * SpecialPlay: Stop, or the null call from OnEnable, resets the effects to fx1. Any other message
  * starts a coroutine that advances to fx2 and then fx3 as playback progresses. Highlight follows
  * UIStateExpansion state changes, gated by isUnlocked.
@@ -23,8 +24,8 @@
     bool isUnlocked = false;
     private bool longPressTriggered = false; // 避免长按后也触发Click
     /// <summary>
-    /// Read in Start to look up the clip config; Update and GetSpecialVideo compare against that
-    /// config's ID.
+    /// Read in Start to look up the clip config; GetLongPressClipId compares against that config's
+    /// ID.
     /// </summary>
     public int movieClipId;
 
@@ -39,6 +40,11 @@
     /// Seconds of holding, measured against Time.time.
     /// </summary>
     public float longPressDuration = 1.0f;
+    /// <summary>
+    /// ID of the clip whose Film is previewed on a long press. Leave at 0 to keep the built-in link
+    /// of clips 101706 and 101707; any other clip then has no preview.
+    /// </summary>
+    public int longPressClipId = 0;
     private bool isPressed = false;
     private float pressTime = 0f;
     /// <summary>
@@ -186,7 +192,7 @@
 
     void Update()
     {
-        if (movieClipCfg.ID == 101706 || movieClipCfg.ID == 101707)
+        if (GetLongPressClipId() > 0)
         {
             // Example: pressed at 3.0 s with duration 1, the first frame after 4.0 s sends
             // SpecialPlay.
@@ -202,18 +208,38 @@
     }
 
     /// <summary>
-    /// Clip 101706 maps to the Film of clip 101709, and 101707 to that of 101710.
+    /// ID of the clip to preview on a long press, or 0 when this button has no preview. A positive
+    /// longPressClipId wins; otherwise clip 101706 links to 101709, and 101707 to 101710.
+    /// </summary>
+    private int GetLongPressClipId()
+    {
+        if (longPressClipId > 0)
+        {
+            return longPressClipId;
+        }
+
+        if (movieClipCfg.ID == 101706)
+        {
+            return 101709;
+        }
+
+        if (movieClipCfg.ID == 101707)
+        {
+            return 101710;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Film of the linked clip, or an empty string when this button has no preview.
     /// </summary>
     private string GetSpecialVideo()
     {
-        if (movieClipCfg.ID == 101706)
-        {
-            return MovieClipCfgMgr.Instance.GetDataByID(101709).Film;
-        }
-
-        if (movieClipCfg.ID == 101707)
-        {
-            return MovieClipCfgMgr.Instance.GetDataByID(101710).Film;
+        int linkedClipId = GetLongPressClipId();
+        if (linkedClipId > 0)
+        {
+            return MovieClipCfgMgr.Instance.GetDataByID(linkedClipId).Film;
         }
 
         return "";
